When changing or merging a patient ID goes wrong, nobody can tell what failed. UpdatePatientID drops the database message and only returns false. A patient_id_ref row with an unknown operation type is passed over and can still count as success. UpdateFileIndex lets errors out without saying which visit or file was involved. The operator should be told which tables were not handled and why, and an unknown operation type should count as a failure. An error while moving files should name the visit and file, and say whether any files had already moved. Otherwise a half-moved patient record is very hard to repair.

UpdatePatientID goes through its reference rows one table at a time. When a statement throws, the handler evaluates ex.Message.ToString(), discards the result, sets bError and carries on. Carrying on is a deliberate choice that I want to keep, but it means a false return can stand for one locked table or for every table failing. The text that would separate those cases exists for a moment in the handler and is then lost.

The default branch of the switch is a quieter problem. It only breaks, and strSql is declared ahead of the loop, so it still holds whatever the previous row built when control reaches the try. An unrecognised operation type therefore sends the previous table's statement a second time, while the table it belongs to is never touched. Nothing sets bError for it unless that repeated statement happens to throw.

Take two rows: T1 with type U, then T2 with type X, moving P1 to P9. Today T1 is updated and bResult becomes true. T2 then repeats the T1 statement, which most likely matches nothing now, and the method returns true although T2 still holds P1. With the new code T2 is recorded as having an unknown type [X], no statement is sent for it, the operator sees T2 named, and the result is false. If the unknown row comes first, strSql is still empty, so the database call probably fails today and the result is already false, but with no reason given.

For the report itself I considered throwing at the end of the loop. The merge form tests the boolean in an if, so an exception would skip whatever it does on false. The form that modifies a patient ID ignores the return value altogether, so better use of the boolean would not help there either. Showing one message box after the loop reaches the operator in both cases and keeps the bool contract. It does put a dialog in a data helper, which I accept because these helpers serve desktop forms. The cost is that the merge form may follow it with a failure message of its own.

The box appears once, not once per table, because a run with several failures should not make someone click through a series of dialogs. Each failure adds a line with the table name and either the database message or the unknown type. A dropped connection could fail every table, so I cut the collected text at 1000 characters and add three dots, which keeps the window to a sensible size. The unknown-type branch uses continue, which inside the switch moves to the next row of the foreach, so the stale statement can never reach the try.

UpdateFileIndex has the opposite habit: it has only a finally, so errors do reach the caller, but bare. A visit ID that is not a number, or a rejected update, arrives as a generic message with no hint of the patient, the visit or the file. That matters because the files are moved one by one, so an error partway through can leave some under the new visit and the rest under the old one.

I add a catch ahead of the finally that throws a new Exception with both patient IDs, both visit IDs and the old file number if the loop has reached one, keeping the original as the inner exception. bResult already turns true once an update has changed a row, so it can say whether anything has moved, and I need no extra counter. Suppose visit 2 of P1 goes to visit 5 of P9 and old file 3 fails after files 1 and 2 have moved. Today the caller gets only the database text. Afterwards the message names P1, visit 2, P9, visit 5 and file 3, states that earlier files were moved, and ends with that same database text.

The visible difference there is the exception type, which becomes plain Exception. A caller that catches Exception is unaffected, but one that catches a database or format exception by type would need to look at InnerException, so the merge form's handling still has to be checked. I build the message from the untrimmed arguments on purpose: calling Trim on a null inside the handler would raise a second error and hide the first.

One consequence needs watching. The modify form passes empty visit IDs, and a table whose reference row moves a single visit may reject an empty value if its column is numeric. If so, that failure happens silently today and will now appear in the box. I think that is right, since the table was not changed, but it should be tried against the real reference data.

Tests should pin four things: an unknown type after a good row gives false and sends no second statement; one failing table does not stop the later ones and is named; a run without errors shows no box and returns what it did before; and a failure on a later file carries that file's number, the note about earlier moves, and the inner exception.

@@ -95,6 +95,8 @@
             string strSql = string.Empty;
             bool bResult = false;
             bool bError = false;
+            // One line per table that could not be handled, shown once the loop is done.
+            string strErrors = string.Empty;
 
             DataTable dtID = new DataTable();
 
@@ -130,7 +132,11 @@
                         strSql = strSql + " " + dr["related_column_name"].ToString() + " = '" + SqlValue(strVidy.Trim()) + "'";
                         break;
 	                default:
-                            break;
+                            // strSql still holds the statement of the previous table here, so an
+                            // unknown operation is recorded as a failure and nothing is run.
+                            bError = true;
+                            strErrors += Environment.NewLine + dr["table_name"].ToString() + "：未知的操作类型 [" + dr["oper_type"].ToString() + "]";
+                            continue;
             	}
                 
                 try
@@ -144,14 +150,27 @@
                       
                 }catch(Exception ex)
                 {
-                    ex.Message.ToString();
-                    // An error is recorded, but the loop still goes on through the remaining
-                    // tables.
+                    // The table and the database message are kept for the report below, and the
+                    // loop still goes on through the remaining tables.
                     bError = true;
-                }
-
-            }
-            // A statement that failed makes the whole change count as failed.
+                    strErrors += Environment.NewLine + dr["table_name"].ToString() + "：" + ex.Message;
+                }
+
+            }
+            if (bError)
+            {
+                // A lost connection can fail every table, so the text is cut to keep the box at a
+                // sensible size.
+                if (strErrors.Length > 1000)
+                {
+                    strErrors = strErrors.Substring(0, 1000) + "...";
+                }
+                // Shown here because the return value alone cannot say which table failed.
+                MessageBox.Show("病人ID由 " + strOid + " 改为 " + strUid + " 时，以下表未能处理：" + strErrors,
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // A statement that failed, or an operation that is not known, makes the whole change
+            // count as failed.
             return bResult && !bError;
         }
 
@@ -163,6 +182,8 @@
             // Renumbers the old visit's medical-record files so they follow the files already held
             // by the new patient and visit.
             int intFno = 0;
+            // FILE_NO of the old file being moved; empty until the first one is reached.
+            string strFileNo = string.Empty;
             bool bResult = false;
             DataTable dtFile = new DataTable();
             string strSql = string.Empty;
@@ -196,6 +217,8 @@
                                 foreach (DataRow drFile in dtFile.Rows)
                                 {
                                     string strFname = string.Empty;
+                                    // Kept outside the loop so an error can name the file.
+                                    strFileNo = drFile["FILE_NO"].ToString();
                                     // For example, if the new visit already holds files 1 to 3,
                                     // the old visit's files become 4, 5 and so on.
                                     intFno = intFno + 1;
@@ -220,10 +243,20 @@
                         }
                     }
                     
+                }catch(Exception ex)
+                {
+                    // Errors still reach the caller, but with the visit, the file and whether any
+                    // file has moved; the first error stays as the inner exception.
+                    string strMsg = "病案文件转移失败，病人ID " + strOid + "（第" + strVidy + "次住院）转至 " + strUid + "（第" + strVid + "次住院）";
+                    if (strFileNo.Length > 0)
+                    {
+                        strMsg += "，原文件号 " + strFileNo;
+                    }
+                    strMsg += bResult ? "，此前已有文件转移成功" : "，尚无文件被转移";
+                    throw new Exception(strMsg + "：" + ex.Message, ex);
                 }finally
                 {
-                    // finally only disposes the table; there is no catch, so database errors reach
-                    // the caller.
+                    // finally only disposes the table.
                     dtFile.Dispose();
                 }
             }
